Names for nested and constructed types come out wrong when moving between CCI and reflection. The CCI-format name of a reflection type drops the enclosing types and their generic arguments, puts a stray dot before types without a namespace, and loses array dimensions or pointer marks on generic element types. As a result, matching types compare unequal and different ones can compare equal. The reflection name built from a CCI type also leaves out the arity of generic enclosing types. Both names should be complete, with generic arguments shown on the type that declares them. Names that are already right must stay unchanged.

GetCciFormatTypeName rebuilds a reflection name in CCI's format, and IsEquivalentTo compares the result with what TypeHelper.GetTypeName returns. Everything therefore rests on the two strings agreeing. Today the string is made from type.Namespace, a dot and type.Name, followed by some trimming of the simple name. That works for plain top-level types and fails for most other shapes.

The clearest gap is nesting. For a nested type, Name holds only the innermost simple name, and nothing in the function looks at DeclaringType. For Environment.SpecialFolder the present lines give "System.SpecialFolder". CCI most likely writes "System.Environment.SpecialFolder": GetCLRTypeName has to ask for reflection-style nesting explicitly, which suggests that the default spelling uses a dot between the enclosing and the nested type.

This does more than miss matches. Two nested types called Node in the same namespace, one inside A and one inside B, both produce the same string today. A top-level type with that name in the namespace produces it too. A wrong match is worse than a missing one, because the caller goes on with the wrong member. The enclosing chain has to be part of the name.

Generic enclosing types make it harder. Reflection gives a nested type the arguments of its whole chain, but the arity marker in Name covers only what that type declares itself. Dictionary<int, string>.Enumerator has the simple name "Enumerator" with no marker, so index is -1 and no arguments are written. The present output is "System.Collections.Generic.Enumerator". The wanted output is "System.Collections.Generic.Dictionary<System.Int32, System.String>.Enumerator".

To get there I take the full argument array once, from the type being named, and pass it along while walking out through DeclaringType. The array must not be read again from the declaring type, because reflection returns the open definition there, and its arguments are TKey and TValue, not Int32 and String. The declaring type is useful only for a count: it tells how many leading arguments belong to the enclosing types, and the remainder belong to the nested one. AddGenericArguments then writes a range of the array instead of all of it.

The second weakness is the suffix handling. The present code strips one trailing "&" and one trailing "[]", cuts the rest at the backtick, and puts back only what it stripped. Anything else after the marker is lost. A List<int>[][] has the name "List`1[][]", and today it becomes "System.Collections.Generic.List<System.Int32>[]", one level short. A List<int>[,] loses its dimensions completely, and a pointer to a generic struct loses its asterisk. In that last case IsEquivalentTo can even accept the pointer as the struct itself, since after the names only array-ness is checked.

I could teach the stripping code about commas, asterisks and repeated brackets, but that means parsing text whose structure reflection already exposes. GetRootElementType gives the innermost element type directly. Once the root is named, the suffixes are exactly the part of type.Name that follows the root's own Name. For the jagged list that part is "[][]", so the new result is "System.Collections.Generic.List<System.Int32>[][]".

Taking the suffixes from Name also keeps reflection's spelling and order for the cases that are right today. Int32[][] still becomes "System.Int32[][]", and Int32& still becomes "System.Int32&". When a type has no element type, the root is the type itself, the remainder is empty, and nothing is appended. I prefer this to generating brackets from the array rank, since a rank alone cannot separate an ordinary one-dimensional array from the other one-dimensional kind that reflection prints with an asterisk between the brackets.

A type without a namespace is a smaller case on the same path. Today the dot is appended whatever Namespace holds, so a global type Foo becomes ".Foo". Writing the namespace and its dot only when there is a namespace gives "Foo". The namespace also belongs only to the outermost type, because a nested type reports the same one and would otherwise repeat it. Type parameters stay bare, and T[] still gives "T[]".

GetCLRTypeName has the matching defect in the other direction. It asks TypeHelper.GetTypeName for the whole nested name and then appends one arity suffix, for the resolved type only. A non-generic type Inner inside a generic Outer with one parameter therefore probably comes out as "Outer+Inner", whereas reflection calls it "Outer`1+Inner". Calling the method on the containing type first, then appending a plus and the nested type's own name, lets every level go through the existing arity step. This relies on GenericParameterCount covering only a type's own parameters, which is worth checking in a test.

One malformed shape needs care. By convention a nested type repeats the parameters of its enclosing types, and the ranges depend on that. Metadata that breaks the convention would make an enclosing type claim more arguments than the array holds. I cap the end of the range at the array length, so such a type simply gets fewer arguments written and does not start throwing where it returns a string today.

Another consequence is that arguments are now written according to argument counts, not the presence of a backtick. A generic type whose metadata name lacks the marker currently shows no arguments and will show them. That fits the purpose, because the marker is only a naming convention. A non-generic type with a backtick in its name is still cut at that point and gets no arguments, as before.

The callers benefit without changing. ParameterDefinitionExtensions formats a parameter's reflection type through GetCciFormatTypeName and compares array element types through IsEquivalentTo, so both signatures stay as they are. AddGenericArguments is private, which leaves its parameters free to change. The remark at the top of the file about which functions call each other has to be corrected, because the recursion now passes through one more step.

Tests should pin exact strings. On the reflection side I want a nested type, a closed nested type in a generic one, an inner generic inside an outer generic, a global type, and jagged, multi-dimensional, pointer and by-ref forms of a generic type. Plain types, List<int>[] and T[] should be held to the strings they give now. For IsEquivalentTo, a pair of same-named types nested in different classes must compare unequal, while each one equals its own CCI counterpart. For GetCLRTypeName, a nested type in a generic class should give a name that Type.GetType or Assembly.GetType can find.

@@ -3,8 +3,13 @@
  * exact parameter types. GetCLRType resolves a CCI type to a runtime Type by name, first through
  * Type.GetType and then by loading its defining assembly. IsEquivalentTo compares a CCI type with
  * a reflection type by rebuilding the reflection name in CCI's format through
- * GetCciFormatTypeName. That function and AddGenericArguments call each other once for every
- * generic argument.
+ * GetCciFormatTypeName. Such a name consists of the namespace, the enclosing types from the
+ * outside in, the type itself and finally the array, pointer and by-ref suffixes. Every type in
+ * the chain shows only the generic arguments that it declares itself. GetCciFormatTypeName calls
+ * AppendQualifiedName for the chain, which calls AddGenericArguments for every type in it, which
+ * in turn calls GetCciFormatTypeName once for every generic argument. GetCLRTypeName goes the
+ * other way and builds the reflection name of a CCI type, with an arity suffix on every generic
+ * type in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +131,22 @@
 
         internal static string GetCLRTypeName(this ITypeDefinition typeDef)
         {
-            string result = TypeHelper.GetTypeName(typeDef.ResolvedType, NameFormattingOptions.UseReflectionStyleForNestedTypeNames);
+            INestedTypeDefinition nestedType = typeDef.ResolvedType as INestedTypeDefinition;
+            string result;
+            if (nestedType != null)
+            {
+                // Every generic type in the chain needs its own arity suffix, e.g.
+                // "Outer`1+Inner", so the enclosing type is named by the same rules first.
+                result = string.Format("{0}+{1}",
+                    GetCLRTypeName(nestedType.ContainingTypeDefinition),
+                    nestedType.Name.Value);
+            }
+            else
+            {
+                result = TypeHelper.GetTypeName(typeDef.ResolvedType,
+                    NameFormattingOptions.UseReflectionStyleForNestedTypeNames);
+            }
+
             if (typeDef.ResolvedType.IsGeneric)
             {
                 // Appends the reflection arity suffix, e.g. a generic type with two parameters
@@ -142,7 +162,9 @@
             string cciTypeName = TypeHelper.GetTypeName(cciType);
             string clrTypeName = GetCciFormatTypeName(clrType);
             // Names are compared first; array-ness and, for arrays, the element types are checked
-            // only when the names agree.
+            // only when the names agree. The names include the enclosing types and every array,
+            // pointer and by-ref suffix, so A.Node and B.Node differ here, and so do a generic
+            // struct and a pointer to it.
             bool match = (cciTypeName == clrTypeName);
             if (match)
             {
@@ -190,30 +212,53 @@
         internal static string GetCciFormatTypeName(System.Type type)
         {
             StringBuilder result = new StringBuilder();
-            // Type parameters are written bare, e.g. "T", without a namespace.
-            if (!IsGenericParameter(type))
-            {
+            // Arrays, pointers and by-ref types are not generic themselves, so the name and the
+            // generic arguments come from the innermost element type.
+            System.Type rootType = type.HasElementType ? GetRootElementType(type) : type;
+            if (IsGenericParameter(type))
+            {
+                // Type parameters are written bare, e.g. "T", without a namespace or an
+                // enclosing type.
+                result.Append(rootType.Name);
+            }
+            else
+            {
+                AppendQualifiedName(result, rootType, rootType.GetGenericArguments());
+            }
+
+            // Reflection names a type that has an element type by adding suffixes to the name of
+            // the root, so the remainder holds all of them in order. For List<int>[][] the name
+            // "List`1[][]" leaves "[][]" after "List`1", which gives
+            // "System.Collections.Generic.List<System.Int32>[][]". For any other type the
+            // remainder is empty.
+            result.Append(type.Name.Substring(rootType.Name.Length));
+
+            return result.ToString();
+        }
+                       
+        static void AppendQualifiedName(StringBuilder result, System.Type type, System.Type[] genericArguments)
+        {
+            // The arguments always belong to the innermost type of the chain. Reflection lists
+            // the arguments of the enclosing types there first, and DeclaringType returns only the
+            // open definition, which no longer knows them.
+            int inheritedCount = 0;
+            System.Type declaringType = type.DeclaringType;
+            if (declaringType != null)
+            {
+                // CCI separates nested types with a dot, e.g. "System.Environment.SpecialFolder".
+                AppendQualifiedName(result, declaringType, genericArguments);
+                result.Append('.');
+                inheritedCount = declaringType.GetGenericArguments().Length;
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                // Only the outermost type is preceded by the namespace. Types in the global
+                // namespace have none and get no leading dot.
                 result.Append(type.Namespace);
                 result.Append('.');
             }
 
             string typeName = type.Name;
-            // The trailing "&" and one trailing "[]" are stripped so that the arity marker can be
-            // found, and are appended again after the generic arguments. For List<int>[] the name
-            // "List`1[]" becomes "System.Collections.Generic.List<System.Int32>[]".
-            bool isManagedPointer = typeName.EndsWith("&");
-            if (isManagedPointer)
-            {
-                typeName = typeName.Remove(typeName.Length - 1, 1);
-            }
-                       
-            bool isArray = typeName.EndsWith("[]");
-            if (isArray)
-            {
-                // Unfortunately, "IsArray" returns false when multi-dimensional arrays
-                // are involved
-                typeName = typeName.Remove(typeName.Length - 2, 2);
-            }
 
             // Drops the reflection arity marker, e.g. "List`1" becomes "List".
             int index = typeName.IndexOf('`');
@@ -222,50 +267,30 @@
                 typeName = typeName.Substring(0, index);
             }
             result.Append(typeName);
-            if (index != -1)
-            {
-                if (type.IsGenericType)
-                {
-                    AddGenericArguments(result, type);
-                }
-                else if (type.HasElementType)
-                {
-                    // For an array or by-ref of a generic type, the arguments come from the
-                    // innermost element type, because the array type itself is not generic.
-                    System.Type rootElementType = TypeDefinitionHelper.GetRootElementType(type);
-                    if (rootElementType.IsGenericType)
-                    {
-                        AddGenericArguments(result, rootElementType);
-                    }
-                }
-            }
-            if (isArray)
-            {
-                result.Append("[]");
-            }
-            if (isManagedPointer)
-            {
-                result.Append("&");
-            }
-
-            return result.ToString();
-        }
-
-        static void AddGenericArguments(StringBuilder builder, System.Type type)
-        {
-            // Each argument is formatted recursively and separated by ", ". For an open definition
-            // such as List<T> the arguments are the bare type parameters, giving
-            // "System.Collections.Generic.List<T>".
-            System.Type[] genericArguments = type.GetGenericArguments();
-            if (genericArguments.Length == 0)
+
+            // The arguments after the inherited ones are declared by this type. The end is capped
+            // because a nested type in unusual metadata may not repeat the parameters of its
+            // enclosing types.
+            int end = Math.Min(type.GetGenericArguments().Length, genericArguments.Length);
+            AddGenericArguments(result, genericArguments, inheritedCount, end);
+        }
+
+        static void AddGenericArguments(StringBuilder builder, System.Type[] genericArguments, int start, int end)
+        {
+            // Writes the arguments from start up to, but not including, end. Each argument is
+            // formatted recursively and separated by ", ". For an open definition such as List<T>
+            // the arguments are the bare type parameters, giving
+            // "System.Collections.Generic.List<T>". A type that declares no parameters of its own
+            // has an empty range and gets no angle brackets.
+            if (start >= end)
             {
                 return;
             }
 
             builder.Append('<');
-            for (int i = 0; i < genericArguments.Length; i++)
-            {
-                if (i > 0)
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
                 {
                     builder.Append(", ");
                 }
